The summary test checks the PD column of the results only for one arrangement: SACS holds the best MAPE of 10, so its PD is 0, and CS sits 20% above it. Nothing checks a different best value, or the case where the second algorithm is the best one. I want a parameterized case that covers several MAPE pairs, so that a wrong reference or a wrong formula gets caught.

GerarResultadosResumeMediaDesvioCVEPD calls GerarResultados by reflection with first-column MAPEs of 10 and 12 and an overall best of 10.0. It then asserts the whole SACS and CS rows of Resultados.txt. The PD column is the sixth value after the first column. In that one setup SACS's PD is 0 and CS's is 20, which is (12 − 10) / 10 · 100. A PD that was always measured against the first algorithm, or that divided by a hard 10, would pass this test as well. A PD that swapped numerator and denominator would not pass this test, even when the best happens to be 10.

I want a Theory with InlineData rows. Each row gives the two MAPEs and the PD expected for each algorithm. The other arguments stay as in the existing fact: objective runs, error values, times, names, measures and 2 runs. The best value passed to the method is Math.Min of the two MAPEs. That keeps the call consistent with the comment saying the best is the smallest MAPE overall, whether GerarResultados uses the argument or probably works the minimum out itself. I am not changing the existing fact. It still pins the full rows, and the new test only sharpens the PD and MAPE columns.

The rows are chosen to separate the plausible mistakes. (10, 12) gives PD 0 and 20, the same as today, as an anchor. (16, 20) gives 0 and 25, because (20 − 16) / 16 · 100 = 25. A formula dividing by 10 would give 40, and a swapped ratio would give 80. (20, 15) makes CS the best. SACS's PD becomes (20 − 15) / 15 · 100 = 33.33…, written as 100.0 / 3, and CS's is 0. I avoid a best of zero and any PD below zero, because the file gives no sign of how the method treats those.

Both the new test and any later one need to read a summary row the same way the existing fact does. So I am adding a small static reader next to VerificarLinhas. It reads Resultados.txt from the folder, drops the first column and parses the rest as doubles. The comparisons reuse Tolerancia through Assert.Equal with a comparer. 100.0 / 3 and 5 / 15 · 100 may differ in the last bit, and the 1e-9 relative bound absorbs that. The InlineData values are written as double literals so xUnit does not have to convert integers to the double parameters.

The test also checks that the first column of each row equals the MAPE passed in. That proves the row order is still SACS then CS before the PD values are compared. As in the other tests, the temporary folder is deleted at the end.

@@ -46,6 +46,13 @@
                     Assert.True(pixels > 100, cor.Name + ": " + pixels);
                 }
             }
+        }
+
+        // Lê uma linha do resumo separado por tabulações, sem a primeira coluna
+        static double[] LerResumo(string pasta, int linha)
+        {
+            string[] resultados = File.ReadAllLines(Path.Combine(pasta, "Resultados.txt"));
+            return resultados[linha].Split('\t').Skip(1).Select(double.Parse).ToArray();
         }
 
         [Fact]
@@ -102,6 +109,31 @@
             Directory.Delete(pasta, true);
         }
 
+        [Theory]
+        [InlineData(10.0, 12.0, 0.0, 20.0)]
+        [InlineData(16.0, 20.0, 0.0, 25.0)]
+        [InlineData(20.0, 15.0, 100.0 / 3, 0.0)]
+        public void GerarResultadosCalculaPDContraOMelhorMAPE(double mapeSacs, double mapeCs, double pdSacs, double pdCs)
+        {
+            // O melhor MAPE geral é o menor dos dois; o PD de cada um é (MAPE − melhor) / melhor · 100
+            double melhor = Math.Min(mapeSacs, mapeCs);
+            string pasta = Planilha.NaPastaTemporaria(() => Chamar("GerarResultados",
+                new double[] { mapeSacs, mapeCs }, new double[] { 10, 30 },
+                new[] { new double[] { 10, 20 }, new double[] { 30, 30 } },
+                new[] { new[] { new double[] { 1, 2 }, new double[] { 3, 4 } }, new[] { new double[] { 5, 6 }, new double[] { 5, 6 } } },
+                new[] { new double[] { 100, 300 }, new double[] { 50, 50 } },
+                new[] { "SACS", "CS" }, new[] { "MSE", "MAE" }, 2, melhor));
+
+            double[] sacs = LerResumo(pasta, 1);
+            double[] cs = LerResumo(pasta, 2);
+            Tolerancia tolerancia = new Tolerancia();
+            Assert.Equal(mapeSacs, sacs[0], tolerancia);
+            Assert.Equal(mapeCs, cs[0], tolerancia);
+            Assert.Equal(pdSacs, sacs[5], tolerancia);
+            Assert.Equal(pdCs, cs[5], tolerancia);
+            Directory.Delete(pasta, true);
+        }
+
         class Tolerancia : IEqualityComparer<double>
         {
             public bool Equals(double x, double y)
